The client consumes its queue with no limit on unacknowledged deliveries. After an outage, the broker pushes the whole backlog at once, and long-running work such as scheduled tasks or GUI tests can pile up in parallel. Hosts need a way to cap in-flight messages, with today's unlimited behaviour kept as the default.

Today the channel is set up with manual acks: `BasicConsume` runs with `autoAck: false`, and the comment there says every message is acked or nacked once it has been processed. The channel never sets a QoS, so the broker's prefetch stays unlimited. Every message waiting in the durable `genesis.link.{uuid}` queue is sent to the consumer as soon as it attaches. That queue keeps messages while the client is offline, so a reconnect can deliver a sizeable backlog in one burst. The message handler is probably async and acks only after its subscriber's task completes. Under an unlimited prefetch, several scheduled-task, GUI-test or forced-download handlers can therefore be running at the same moment.

I want the host to choose a limit, so I'll expose a public `PrefetchCount` property instead of hard-coding a number. A settable property keeps the `Connect` signature exactly as it is, so the existing call that passes URIs, customer, co, branch, UUID and the API client compiles unchanged. It is also the natural place for a tuning knob that callers may ignore. A constructor argument or a new `Connect` parameter would work too, but a property is the least disruptive.

The QoS has to be applied on the channel before `BasicConsume`, and again on every fresh connection, because prefetch belongs to the channel. Putting the call inside the connect loop, just before the consumer is created, covers both needs. The property is read on every attempt, so a change takes effect at the next reconnect. I use `global: false` so the limit applies per consumer, and `prefetchSize: 0` because the broker doesn't support size limits. When the property is 0 I skip `BasicQos` entirely, so the default path sends the broker exactly what it sends today.

With `PrefetchCount` left at 0, nothing changes and every queued message is delivered immediately. With `PrefetchCount = 1`, the channel issues `BasicQos(0, 1, false)`, and the broker holds the second message until the first is acked. Messages are then handled strictly one at a time. A test should check that the default is 0, and that a value set before `Connect` is kept.

@@ -70,6 +70,15 @@
     /// client's queue.
     /// </summary>
     public event Func<ForceFreshDownloadMessageDto, Task>? ForceFreshDownloadReceived;
+
+    /// <summary>
+    /// Maximum number of unacknowledged messages the broker delivers to this client at once.
+    /// <c>0</c> (the default) means no limit. Because each message is acked only after its
+    /// handler completes, a value of <c>1</c> processes messages strictly one at a time.
+    /// Read on every connection attempt, so set it before <see cref="Connect"/>; a later
+    /// change takes effect on the next reconnect.
+    /// </summary>
+    public ushort PrefetchCount { get; set; }
 
     /// <summary>
     /// Builds the set of AMQP binding-key patterns this client's queue should receive:
@@ -200,6 +209,12 @@
                     foreach (var pattern in _bindingKeys)
                         _channel.QueueBind(queue: _queueName, exchange: ExchangeName, routingKey: pattern);
 
+                    // Limit how many unacked messages the broker pushes at once; without a
+                    // prefetch limit every queued message is delivered immediately and their
+                    // handlers overlap. 0 keeps the broker's unlimited default.
+                    if (PrefetchCount > 0)
+                        _channel.BasicQos(prefetchSize: 0, prefetchCount: PrefetchCount, global: false);
+
                     var consumer = new EventingBasicConsumer(_channel);
                     consumer.Received += OnMessageReceived;
                     // With autoAck off, every message is acked or nacked in OnMessageReceived;
